On the Y axis page, the manual tick reference and major step boxes accept any text without comment. Text that is not a number is dropped on save and the old value is kept. A zero or negative major step is stored as 1. In both cases the box goes on showing what was typed, so the user believes a setting that is not in force. Make an entry that will not be stored as typed stand out while it is being typed. After a save, such a box should show the value actually stored. What gets stored must stay the same.

SaveDatasource treats the two tick boxes leniently and silently. The reference goes through double.TryParse, and when that fails the value already in prefAxis simply survives. The major step takes the same route, with one more rule: anything at or below zero becomes 1 before it is stored. Neither outcome is reflected in the controls, because the save only reads the boxes and never writes to them. The user's text and the stored value part company without a sign.

Take a stored reference of 10 and the text "abc". Under the present lines the save keeps 10 and the box still reads "abc". With a major step of "-5", the save stores 1 and the box still reads "-5". Under the new lines both boxes are coloured as soon as the text is typed, the same 10 and 1 end up in prefAxis, and after the save the boxes read "10" and "1" in their normal colours.

I leave the storing rules alone. Refusing to save, or raising a message box, would turn a tolerant page into a blocking one, and whatever calls SaveDatasource probably does not expect it to fail. Colour is enough to say that an entry will not be taken as it stands. It also needs no new text, which matters because the page appears to draw its wording from localized resources, and a hard-coded English sentence would be out of place.

The colouring has to follow the same rule as the save, or it will eventually mislead. The test for a non-positive step therefore moves into IsMajorStepReplaced, which both SaveDatasource and IsStoredAsTyped call. The comparison stays exactly val <= 0, and I do not turn it round into val > 0. The two differ for NaN: the present comparison is false there, so a parsed NaN is stored as it is, and the new check agrees by not marking it. Whether NaN should be allowed at all is a separate question that I leave alone.

For the reference there is no sign rule. Zero and negative numbers are legitimate, so "-5" in that box is stored as typed and must stay unmarked. That is why IsStoredAsTyped looks at which box it is given: both boxes need a parsable number, and only tbManualMajor has the extra condition. One handler, OnManualTickTextChanged, then serves both boxes through its sender.

I react to TextChanged and not to losing focus. A half-finished entry is briefly coloured, for instance "0" on the way to "0.5" in the major step box, but the colour goes as soon as the number is acceptable. Waiting for focus to leave would hide the problem from someone who types and confirms straight away. The subscriptions go at the end of the constructor, so the code marked as designer-generated stays untouched. Unlike the min and max editors, these boxes need no suppression through bIgnoreChanges, because colouring an entry does not alter the scale mode. A non-positive step that is already in the preferences gets marked when it is loaded, which is right, since the next save would turn it into 1.

After a save, only entries that were not taken over are rewritten. Reformatting every box each time would change harmless spellings such as "1.50" to "1.5", and that is not wanted. For the reference, the failed parse gets an else branch that writes the stored value into the box. For the major step, one check after the parse covers both the unparsable text and the replaced number. Setting the text raises TextChanged again, so the colour clears without separate code. There is one corner: if the text is not a number and the retained step is itself zero, the box shows "0" and stays marked, because that value would still be replaced on the next save.

The colours need some care. A light background alone could become unreadable where the system uses light text on dark windows, so a marked box also gets black text. Setting both properties back to Color.Empty returns the box to its default colours, which avoids hard-coding the system ones and lets the normal disabled look come back. A marked box keeps its colour when the panel is disabled under auto scaling. That is still true to the facts, because SaveDatasource reads the boxes without asking for the scale mode.

The mark has a limit: it says whether a number is taken, not whether it is the number the user meant. Depending on the culture, "1,5" may parse with the comma as a group separator, and it is then stored as that other number without a mark, just as now. The properties form refers to this page by its type and its static Image and HelpTopic, none of which change.

A test should load a PrefYAxis2D with a reference of 10, enter "abc" and "-5", and check that both boxes are coloured. After SaveDatasource it should find 10 and 1 in the preferences and in the boxes, with the default colours back. It should also pin that "-5" as a reference is unmarked and stored, that "0" as a major step is marked, and that "1.50" keeps its spelling through a save under a culture with a decimal point.

@@ -5,7 +5,9 @@
  * and, for a live axis, reapplies auto or manual scaling. The min and max fields are
  * DynamicValueEditor controls swapped in for designer placeholders. Editing either one switches
  * the page to manual scaling, except while LoadDatasource fills them. Manual tick settings are
- * enabled only while manual scaling is selected.
+ * enabled only while manual scaling is selected. The tick reference and major step boxes are
+ * coloured while SaveDatasource would not store their text as typed. After a save such a box
+ * shows the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
         /// </summary>
         private PrefYAxis2D prefAxis;
         private bool bIgnoreChanges;
+        /// <summary>
+        /// Colours of a manual tick box whose text would not be stored as typed. The text colour
+        /// is set as well, so that the entry stays readable with light-on-dark system colours.
+        /// </summary>
+        private static readonly Color clNotStoredBack = Color.MistyRose;
+        private static readonly Color clNotStoredText = Color.Black;
 
         public YAxis2DPropertiesTab(IViewHost host)
         {
@@ -82,6 +90,11 @@
             // Syncs the panel with the radio button's starting state, since CheckedChanged has not
             // fired yet.
             pnlManualGrid.Enabled = rbManualscale.Checked;
+
+            // Not suppressed while loading: a loaded step that the next save would replace is
+            // marked too.
+            tbManualRef.TextChanged += new EventHandler(OnManualTickTextChanged);
+            tbManualMajor.TextChanged += new EventHandler(OnManualTickTextChanged);
         }
 
         protected override void Dispose( bool disposing )
@@ -414,13 +427,18 @@
             // Text that does not parse leaves the stored value unchanged.
             if (double.TryParse(tbManualRef.Text, out val))
                 prefAxis.ManualTickReference = val;
+            else
+                tbManualRef.Text = prefAxis.ManualTickReference.ToString();
             if (double.TryParse(tbManualMajor.Text, out val))
             {
                 // A zero or negative major step is stored as 1, so "-5" saves as 1.
-                if (val <= 0)  //minor tick 0 is allowed
+                if (IsMajorStepReplaced(val))  //minor tick 0 is allowed
                     val = 1;
                 prefAxis.ManualTickMajorStep = val;
             }
+            // An entry that was not taken over gives way to the step that is really stored.
+            if (!IsStoredAsTyped(tbManualMajor))
+                tbManualMajor.Text = prefAxis.ManualTickMajorStep.ToString();
             prefAxis.ManualTickNrMinor = Convert.ToInt32(spManualMinor.Value);
 
             // A clone goes to Preferences.YAxis2D only when a live axis is being edited.
@@ -491,6 +509,35 @@
 			rbManualscale.Checked = true;
 		}
 
+		/// <summary>
+		/// True for a major step that SaveDatasource does not store but replaces.
+		/// </summary>
+		private static bool IsMajorStepReplaced(double val)
+		{
+			return val <= 0;
+		}
+
+		/// <summary>
+		/// Tells whether SaveDatasource stores the number in the given manual tick box unchanged.
+		/// </summary>
+		private bool IsStoredAsTyped(TextBox box)
+		{
+			double val;
+			if (!double.TryParse(box.Text, out val))
+				return false;
+			// The reference may be any number, only the major step has a lower limit.
+			return box != tbManualMajor || !IsMajorStepReplaced(val);
+		}
+
+		private void OnManualTickTextChanged(object sender, EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			bool bStored = IsStoredAsTyped(box);
+			// Color.Empty brings back the default colours of the box.
+			box.BackColor = bStored ? Color.Empty : clNotStoredBack;
+			box.ForeColor = bStored ? Color.Empty : clNotStoredText;
+		}
+
 		private void rbManualscale_CheckedChanged(object sender, EventArgs e)
 		{
 			// Fires on both check and uncheck, because selecting rbAutoscale unchecks this button.
